The SSID selection screen lists access points only in the order the search returned them. With many networks around, the strongest signal or a known SSID is hard to find, and clicking a column header does nothing. Users should be able to click any header to sort the list by that column, ascending first and descending on the next click. The header should show the current direction. Numeric columns such as channel, signal strength and speed must sort by value, not as text. Choosing a row after sorting must still pass that row's SSID and encryption type.

Today ExecReflectionParameters takes the list of AccessPointInfo from the first parameter. It keeps the list in accessPointInfos, clears SSIDListView and adds one ListViewItem per entry in list order. The item text is the SSID, and four subitems hold channel, signal strength, speed and the encryption text. The class has no handler for a header click, so the rows probably stay in search order for as long as the screen is open.

Sorting runs straight into how the Select handler finds its entry. SelectButton_Click indexes accessPointInfos with SSIDListView.SelectedIndices[0], and the comments say this only works because rows were added in list order. If the rows are reordered by the ListView, that index points at the wrong entry. The wrong SSID and encryption number would then reach the wireless screen. So the first thing to fix is the mapping from row to entry, not the sort itself.

I will store each AccessPointInfo in its item's Tag when the row is built. The Select handler will then read the entry back from SelectedItems[0].Tag. The row and its data travel together through any reordering. I considered re-sorting accessPointInfos itself in step with the view and keeping the index lookup. That would mean two orders that must never drift apart, and every future change to the view would have to remember it. Tag removes the coupling completely. SelectedItems[0] is as safe as SelectedIndices[0] was, because Select is still enabled only while exactly one row is selected. I will use a cast rather than "as" for Tag, so the code does not assume whether AccessPointInfo is a class.

For the sort I will use ListView.ListViewItemSorter with a small private nested comparer that implements System.Collections.IComparer. The ListView also has a Sorting property, but it only compares item text, which is the SSID column, and only as strings. That does not help channel or signal strength. The comparer takes the column index, the direction and the current list. It reads SubItems[column].Text from both items, so the column index from ColumnClickEventArgs lines up directly with the subitem order built in ExecReflectionParameters.

Channel, RSSI and speed arrive as text. A plain string compare gives wrong orders. With signal values "80", "9" and "45", a text sort ascending gives 45, 80, 9, while the wanted order is 9, 45, 80. The comparer will therefore try double.TryParse with invariant culture on both texts and compare the numbers when both parse. Otherwise it falls back to a culture-aware, case-insensitive string compare. The values may carry units or be empty for some entries. To keep the ordering a proper total order, I will make a value that parses come before one that does not in ascending order. Comparing numbers pairwise and text pairwise with no rule between them could give inconsistent answers and confuse the sort. This needs using System.Globalization for NumberStyles and CultureInfo, and using System.Collections for IComparer.

Ties need a decision too. Several access points often share a channel or an encryption type. When the column values are equal, I will break the tie by each entry's position in accessPointInfos. Equal rows then keep the search order in both directions, and the result does not depend on the sort algorithm. The direction is applied only to the column comparison, not to the tie-break. For example, sorting the channel column where two entries both read "6" puts them in their original relative order whether the column is ascending or descending. The lists are a handful of networks, so the IndexOf lookup costs nothing worth noting.

The click handler follows the usual convention. A click on the column already sorted toggles between ascending and descending. A click on a different column sorts that column ascending. The state lives in two fields, sortColumn (starting at -1, meaning unsorted) and sortOrder. Assigning a new comparer to ListViewItemSorter makes the ListView sort immediately, so the handler does not need a separate Sort call. I will also write a status log line for the click, in the same form as the other button logs in this file, so the control log records why the list order changed.

To show the direction, the header gets a " ▲" or " ▼" suffix. The header texts come from application settings in the constructor. Appending to the current text on every click would stack arrows. So right after the headers are set, I will copy the plain texts into an array, one per column in SSIDListView.Columns. A helper then rebuilds every header from that array and adds the mark only to the sorted column. A missing setting leaves a null entry. Concatenating null with the suffix in C# simply yields the suffix, so that case needs no special handling. The constructor also subscribes the ColumnClick event in code, which keeps the feature within this class.

ExecReflectionParameters can run again with a fresh search result while a sort is active. The old comparer would still hold the previous list, and its tie-break would find no entries. So when sortColumn is set, I will assign a new comparer built on the new accessPointInfos after the rows are added, still inside BeginUpdate and EndUpdate. The new result then appears in the order the user already chose, with one repaint. The per-row log is written while rows are added, so it still records the entries in search order. When no sort has been chosen, nothing changes: rows appear exactly as today.

Several comments become false and must be mended. The file header says the selected row index maps back through accessPointInfos. The comment on the Clear call says the Select handler relies on matching positions. The comment in SelectButton_Click says the row index equals the list index. All three will describe the Tag lookup instead, and the header will also describe the sorting behaviour.

Selection should survive a sort, because the ListView moves items with their state. The Select button's enabled state depends only on the count of selected rows, which sorting does not change. The encryption column sorts by its displayed text, not by the numeric mode. That matches what the user sees. The number sent to the wireless screen is still computed by GetEncryptTypeIndex from the entry itself, so sorting cannot alter it.

What callers see: the navigation parameters and the values passed to the wireless menu stay exactly the same for a given row. The visible differences are that headers respond to clicks and gain an arrow once a sort is chosen, and that the control log gets a line per header click. Nothing outside the class can depend on the new private fields or the nested comparer.

A test should cover several things. With RSSI texts "80", "9" and "45", one click on that header gives 9, 45, 80, and a second click gives 80, 45, 9. After sorting, selecting the first row and pressing Select must pass that row's SSID and mode, not those of the first list entry. Two entries on the same channel must keep their search order in both directions. A column mixing "11" and "n/a" must put the number first when ascending. Reloading parameters while a sort is active must show the new list sorted the same way, with the arrow still on that header.

@@ -2,13 +2,18 @@
  * Lists the access points found by an SSID search and hands the chosen one to the wireless
  * settings screen. The list arrives as the first navigation parameter and ExecReflectionParameters
  * shows one row per entry with SSID, channel, signal strength, speed and an encryption text. The
- * same list is kept in accessPointInfos so a selected row index maps back to its entry. The
+ * same list is kept in accessPointInfos, and each row keeps its entry in Tag so the selected row
+ * maps back to it however the rows are ordered. Clicking a column header sorts the rows by that
+ * column, ascending first and descending on the next click, with numbers compared by value, and
+ * marks the header with an arrow. The
  * encryption text is read from application settings under EncryptType followed by the entry's
  * numeric mode. Select passes the SSID and that number to the wireless screen, while Back returns
  * there with no values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Configuration;
@@ -58,6 +63,14 @@
         ///  暗号化タイプ_キー(末尾に暗号化タイプ番号を付加)
         /// </summary>
         private const string KeyEncryptType = "EncryptType";
+        /// <summary>
+        ///  列見出し 昇順ソート表示
+        /// </summary>
+        private const string SortAscendingMark = " ▲";
+        /// <summary>
+        ///  列見出し 降順ソート表示
+        /// </summary>
+        private const string SortDescendingMark = " ▼";
         #endregion
 
         #region フィールド
@@ -65,6 +78,18 @@
         /// 一覧表示中のアクセスポイント情報
         /// </summary>
         private List<AccessPointInfo> accessPointInfos = null;
+        /// <summary>
+        /// ソート対象列番号(未ソート時は-1)
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// ソート順
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// 列見出し文言(ソート表示なし)
+        /// </summary>
+        private string[] columnHeaderTexts = null;
         #endregion
 
         #region コンストラクタ
@@ -89,6 +114,17 @@
             BaudRateColumnHeader.Text = ConfigurationSettings.AppSettings[KeySSIDMenuColumnBaudRate];
             EncryptTypeColumnHeader.Text = ConfigurationSettings.AppSettings[KeySSIDMenuColumnEncryptType];
 
+            // Keeps the plain header texts so the sort arrow can be moved between columns without
+            // stacking up.
+            columnHeaderTexts = new string[SSIDListView.Columns.Count];
+            for (int i = 0; i < SSIDListView.Columns.Count; i++)
+            {
+                columnHeaderTexts[i] = SSIDListView.Columns[i].Text;
+            }
+
+            // 列見出しクリックでソート
+            SSIDListView.ColumnClick += new ColumnClickEventHandler(SSIDListView_ColumnClick);
+
             //ログ出力
             //SSID選択画面
             logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "SSID選択画面 遷移");
@@ -136,14 +172,15 @@
             // BeginUpdate holds back redrawing until EndUpdate, so the list is repainted once
             // rather than once per row.
             SSIDListView.BeginUpdate();
-            // Cleared first so row positions start at zero and match the indices of
-            // accessPointInfos, which the Select handler relies on.
+            // Cleared first so only the new search result is listed. Each row carries its entry
+            // in Tag, which the Select handler reads, so the rows may be reordered by sorting.
             SSIDListView.Items.Clear();
             foreach (AccessPointInfo accessPointInfo in this.accessPointInfos)
             {
                 // The SSID becomes the item text, SubItems[0], and the four adds fill SubItems[1]
                 // to [4] in the order the log below reads them.
                 ListViewItem item = new ListViewItem(accessPointInfo.SsidInfo.SSID);
+                item.Tag = accessPointInfo;
                 item.SubItems.Add(accessPointInfo.SsidInfo.Ch);
                 item.SubItems.Add(accessPointInfo.SsidInfo.RSSI);
                 item.SubItems.Add(accessPointInfo.SsidInfo.BaudRate);
@@ -155,6 +192,13 @@
                                                                              + " [信号強度] " + item.SubItems[2].Text + " [通信速度] " + item.SubItems[3].Text
                                                                              + " [暗号化タイプ] " + item.SubItems[4].Text);
             }
+
+            // Applies the sort chosen by the user to the new list; assigning the sorter sorts the
+            // rows, and the new list is used to keep equal rows in search order.
+            if (sortColumn >= 0)
+            {
+                SSIDListView.ListViewItemSorter = new SSIDListViewItemComparer(sortColumn, sortOrder, this.accessPointInfos);
+            }
             SSIDListView.EndUpdate();
         }
         #endregion
@@ -185,6 +229,123 @@
             // EncryptType3; a mode with no matching key yields null from AppSettings.
             return ConfigurationSettings.AppSettings[KeyEncryptType + GetEncryptTypeIndex(accessPointInfo)];
         }
+
+        /// <summary>
+        /// 列見出しのソート表示を更新
+        /// </summary>
+        private void UpdateSortMarks()
+        {
+            for (int i = 0; i < SSIDListView.Columns.Count && i < columnHeaderTexts.Length; i++)
+            {
+                string text = columnHeaderTexts[i];
+                if (i == sortColumn)
+                {
+                    text += (sortOrder == SortOrder.Descending) ? SortDescendingMark : SortAscendingMark;
+                }
+                SSIDListView.Columns[i].Text = text;
+            }
+        }
+        #endregion
+
+        #region SSID一覧 行比較クラス
+        /// <summary>
+        /// SSID一覧 行比較クラス
+        /// 数値として読める値は数値で、それ以外は文字列で比較します。
+        /// </summary>
+        private class SSIDListViewItemComparer : IComparer
+        {
+            /// <summary>
+            /// 比較対象列番号
+            /// </summary>
+            private readonly int column;
+            /// <summary>
+            /// ソート順
+            /// </summary>
+            private readonly SortOrder order;
+            /// <summary>
+            /// 検索結果の並び(同値時の順序に使用)
+            /// </summary>
+            private readonly List<AccessPointInfo> accessPointInfos;
+
+            /// <summary>
+            /// コンストラクター
+            /// </summary>
+            /// <param name="column">比較対象列番号</param>
+            /// <param name="order">ソート順</param>
+            /// <param name="accessPointInfos">検索結果の並び</param>
+            public SSIDListViewItemComparer(int column, SortOrder order, List<AccessPointInfo> accessPointInfos)
+            {
+                this.column = column;
+                this.order = order;
+                this.accessPointInfos = accessPointInfos;
+            }
+
+            /// <summary>
+            /// 行比較
+            /// </summary>
+            /// <param name="x">行1</param>
+            /// <param name="y">行2</param>
+            /// <returns>比較結果</returns>
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = CompareText(GetText(itemX), GetText(itemY));
+                if (order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+
+                // Equal values keep the order of the search result in both directions.
+                if (result == 0)
+                {
+                    result = GetListIndex(itemX).CompareTo(GetListIndex(itemY));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// 比較対象列の文言を取得
+            /// </summary>
+            private string GetText(ListViewItem item)
+            {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+            }
+
+            /// <summary>
+            /// 文言比較(数値は数値として比較し、数値を文字列より前に並べる)
+            /// </summary>
+            private static int CompareText(string x, string y)
+            {
+                double numberX;
+                double numberY;
+                bool isNumberX = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out numberX);
+                bool isNumberY = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out numberY);
+
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                if (isNumberX)
+                {
+                    return -1;
+                }
+                if (isNumberY)
+                {
+                    return 1;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// 検索結果内の位置を取得
+            /// </summary>
+            private int GetListIndex(ListViewItem item)
+            {
+                return (accessPointInfos != null) ? accessPointInfos.IndexOf((AccessPointInfo)item.Tag) : -1;
+            }
+        }
         #endregion
 
         #region イベントハンドラ
@@ -201,6 +362,34 @@
         }
         #endregion
 
+        #region SSID一覧列見出しクリック イベントハンドラ
+        /// <summary>
+        /// SSID一覧列見出しクリック イベントハンドラ
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベントデータ</param>
+        private void SSIDListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列は昇順・降順を切り替え、別の列は昇順から
+            if (e.Column == sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            //「SSID選択画面」 > 列見出し
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "SSID選択画面 列見出し押下 [列] " + sortColumn + " [順序] " + sortOrder);
+
+            // Assigning the sorter sorts the rows at once.
+            SSIDListView.ListViewItemSorter = new SSIDListViewItemComparer(sortColumn, sortOrder, this.accessPointInfos);
+            UpdateSortMarks();
+        }
+        #endregion
+
         #region 選択ボタン押下 イベントハンドラ
         /// <summary>
         /// 選択ボタン押下 イベントハンドラ
@@ -212,10 +401,9 @@
             // ボタンを押下不可にする
             SelectButton.Enabled = false;
 
-            // SelectedIndices[0] exists because Select is enabled only while exactly one row is
-            // selected, and the row index equals the list index since rows were added in list
-            // order.
-            AccessPointInfo accessPointInfo = this.accessPointInfos[SSIDListView.SelectedIndices[0]];
+            // SelectedItems[0] exists because Select is enabled only while exactly one row is
+            // selected, and its Tag holds the row's own entry, so sorting cannot mix them up.
+            AccessPointInfo accessPointInfo = (AccessPointInfo)SSIDListView.SelectedItems[0].Tag;
 
             //「SSID選択画面」 > 「選択」ボタン
             logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "SSID選択画面 選択ボタン押下");
